Once the call pop-up sequence has been started, nothing can hurry it. The player has to sit through every pop, at whichever speed the table uses, before IsFinish is raised. Please let the game cut a run short with a call to Skip. The full caption should then appear at once in its normal resting layout, in Japanese and in the other languages, and the usual short pause should still come before IsFinish. Voice clips that have not started should stay silent. The game also needs to know whether a skip is currently possible. Runs that nobody skips must behave as they do today.

Today Update has one route through a run. While isActive is true and isWait is false it calls UpdatePopup, and only the pops reaching their places in their own time move things on to the final wait. Nothing public lets a caller bring that moment forward. The game registers this sequence with a Slow, Normal or Fast speed and a voice type, then updates and draws it every frame, so a player who has seen it many times still waits through all of it.

Setting IsFinish from outside is possible, since it is a public property, but it is a poor substitute. It would say the run is over while isActive is still true, so the pops would carry on moving, and Update would go on into the wait as if nothing had happened. A skip has to act on the state of the pops themselves, and that state is private here. So the feature belongs in this class and not in its callers.

The central question is what a skipped run should look like. I want the player to see the whole caption for a moment, because it is the signal that play begins. Ending instantly would leave some words never shown. So a skip places every remaining pop on its resting spot and then enters the existing wait, and IsFinish is raised by the same code as always, 320 ms later. Callers that watch IsFinish need no special case.

Another option is to speed up time, for example by multiplying the elapsed time while a button is held. It would still run each stage in turn and would still start the voice clips, now crowded together. It would also make the result depend on frame length. Landing the pops directly gives the same picture every time, and it needs only the code that already runs when a pop finishes shrinking.

That landing code sits at the end of the shrink stage in PopUpControl. It sets the scale to normalScale, snaps the position to movePosition, returns animationState to Big, marks the slot Idle and switches on loopDrawEnable. A skip needs exactly those steps, so I move them into LandPopup and let both routes use it. If they were written twice, a later change to how a pop settles could easily reach one route and miss the other.

One value differs between the two routes. A pop that lands naturally has had its fade-in time, but a skipped pop may not have started, and then it would land at the right size and place while still invisible. LandPopup therefore also sets Alpha to 255. For a natural landing the fade should already be full by then, so this ought to change nothing there, though it is worth confirming in a test.

The resting spot depends on the language. PopUpControl starts with the movedPosition entry and replaces it with the movedPosition_en entry when the language is not Japanese. LandPopup needs the same choice, so I put it in GetMovedPosition and call it from both places. Slot 2 shows why this matters: it rests at (770,200) in Japanese and at (896,160) otherwise. A skip that read only the first table would leave the last word of the other layout out of line.

Next is when the work happens. Skip could land the pops immediately, but input may be handled after Update and before Draw, and the sprites are refreshed inside Update. Changing them in between could put a half-updated sprite on screen for one frame. So Skip only records a request in isSkipRequested, and the next Update acts on it ahead of the normal popup step. The refresh later in that same Update then covers the landed pops, just as it does for a natural landing.

Take a Japanese run where slot 0 has landed, slots 1 and 2 are growing, say at scale 2.5, and slot 3 has not begun. Under the present lines the next Update calls UpdatePopup and moves slots 1 and 2 one step further, and slot 3 waits its turn. With a skip requested, that Update lands slots 1, 2 and 3 at normalScale with alpha 255, and sets isWait. Slot 0 is already Idle and is passed over. Without a request, the same Update still calls UpdatePopup as now.

Passing over Idle slots is more than tidiness. Landing sets loopDrawEnable, which starts that slot's draw ramp. If a skip landed slot 0 a second time, its ramp would start again and the word would flash twice, once for its own landing and once for the skip. The check in LandRemainingPopups uses the same Idle mark that PopUpControl relies on to leave a landed slot untouched, so both agree on what counts as landed.

Sound needs a decision too. The voice clips are started from the grow stage, and a skip never enters it, so a clip that has not begun is simply not played. I think that is right, because several clips starting together over a finished caption would be noise. A clip already playing is left to run on. The comment in RegistAnimation says that each run plays call_1 once and one call_2 clip once, which is no longer strictly true, so it has to say at most once.

Skip also has to be harmless at the wrong moment. CanSkip is true only while isActive is true, isWait is false and no request is pending, and Skip does nothing otherwise. A press during the final wait therefore neither restarts nor shortens it, and a second press before the next Update has no further effect. The game can read the same property to decide whether to show a prompt or to let the button do something else. RegistAnimation clears the request, so one made just before a run is registered again cannot cut the new run short.

Existing callers are not affected. RegistAnimation, Update and Draw keep their signatures, and unless Skip is called isSkipRequested stays false and Update takes the path it takes now. Nothing in the game calls Skip yet, so binding it to a button is a separate step. I should also check that the base class has no member called Skip or CanSkip; a clash seems unlikely.

A test should pin down a few things. After RegistAnimation, CanSkip is true; after Skip it is false, IsFinish is still false after the next Update, and further Updates totalling 320 ms raise it. Every slot should be at its own resting spot for both language layouts, with alpha 255. A Skip before any run, or during the wait, should change nothing, and a run registered after a skipped one should play from the start. Finally, a run with no skip should raise IsFinish on the same frame as it does now.

@@ -100,6 +100,10 @@
         /// </summary>
         bool isWait;
         bool isPlaySeCall1, isPlaySeCall2;
+        /// <summary>
+        /// Set by Skip and consumed by the next Update, which lands the remaining pops.
+        /// </summary>
+        bool isSkipRequested;
 
         const float mostBigScale = 3.0f;
         const float bigScale = 2.0f;
@@ -316,11 +320,37 @@
             isWait = false;
             IsFinish = false;
 
-            // Both voice flags are cleared on every run, so each run plays call_1 once and one
-            // call_2 clip once.
+            // Both voice flags are cleared on every run, so each run plays call_1 and one call_2
+            // clip at most once; a skipped run leaves out the clips it had not reached.
             isPlaySeCall2 = false;
 
             isPlaySeCall1 = false;
+
+            // A skip asked for in an earlier run must not cut this one short.
+            isSkipRequested = false;
+        }
+
+        /// <summary>
+        /// スキップできるかどうか
+        /// True while a run still has pops to land and no skip has been asked for yet.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return isActive && !isWait && !isSkipRequested; }
+        }
+
+        /// <summary>
+        /// 演出をスキップする
+        /// The next Update puts every remaining pop on its final spot, and the usual 320 ms wait
+        /// before IsFinish follows. A voice clip that has not started stays silent, and one that
+        /// is already playing is left to run. Does nothing while CanSkip is false.
+        /// </summary>
+        public void Skip()
+        {
+            if (CanSkip == true)
+            {
+                isSkipRequested = true;
+            }
         }
 
         /// <summary>
@@ -370,12 +400,7 @@
         /// <returns>演出終了フラグ。ポップの種類が増えたり、レジストの拡大段階が増えた場合は使用を検討してください。</returns>
         private bool PopUpControl(int index, CallType type, TimeSpan moveTime, GameTime gameTime)
         {
-            Vector2 movePosition = movedPosition[index];
-
-            if (LocalizeManager.GetTwoLetterISOLanguageName() != "ja")
-            {
-                movePosition = movedPosition_en[index];
-            }
+            Vector2 movePosition = GetMovedPosition(index);
 
             // A slot that has landed is Idle, so every later call returns true at once and leaves
             // the slot untouched.
@@ -477,17 +502,58 @@
                 call[index].Scale += increment2 * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (call[index].Scale <= normalScale)
                 {
-                    call[index].Scale = normalScale;
-                    call[index].Position = movePosition;
-                    // Setting the state back to Big and the alpha state to Idle marks the slot as
-                    // done; loopDrawEnable starts that slot's draw ramp.
-                    animationState[index] = AnimationState.Big;
-                    call[index].AlphaState = AlphaState.Idle;
-                    loopDrawEnable[index] = true;
+                    LandPopup(index);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 言語ごとの最終座標を取得する
+        /// For example, slot 2 rests at (770,200) in Japanese and at (896,160) otherwise.
+        /// </summary>
+        private Vector2 GetMovedPosition(int index)
+        {
+            if (LocalizeManager.GetTwoLetterISOLanguageName() != "ja")
+            {
+                return movedPosition_en[index];
+            }
+            return movedPosition[index];
+        }
+
+        /// <summary>
+        /// ポップを最終位置に着地させる
+        /// </summary>
+        private void LandPopup(int index)
+        {
+            // A skipped pop may not have faded in yet, so the alpha is filled here as well.
+            call[index].Alpha = 255.0f;
+            call[index].Scale = normalScale;
+            call[index].Position = GetMovedPosition(index);
+            // Setting the state back to Big and the alpha state to Idle marks the slot as done;
+            // loopDrawEnable starts that slot's draw ramp.
+            animationState[index] = AnimationState.Big;
+            call[index].AlphaState = AlphaState.Idle;
+            loopDrawEnable[index] = true;
+        }
+
+        /// <summary>
+        /// 残りのポップをまとめて着地させ、待機に移る
+        /// </summary>
+        private void LandRemainingPopups()
+        {
+            for (int i = 0; i < call.Length; i++)
+            {
+                // A slot that landed by itself is passed over, so its draw ramp does not restart.
+                if (AlphaState.Idle != call[i].AlphaState)
+                {
+                    LandPopup(i);
+                }
+            }
+
+            isSkipRequested = false;
+            isWait = true;
         }
 
         /// <summary>
@@ -549,7 +615,13 @@
         {
             if (isActive == true)
             {
-                if (isWait == false)
+                if (isSkipRequested == true)
+                {
+                    // The slots are refreshed below, so the landed pops show in this frame; the
+                    // wait starts counting on the next one.
+                    LandRemainingPopups();
+                }
+                else if (isWait == false)
                 {
                     UpdatePopup(gameTime);
                 }
